Projectile spell settings typed into the inspector reach the casting code exactly as entered, even when they make no sense. A negative projectile count, lifetime, cast delay or hit delay is handed on as is, and a speed variation that is large next to the speed can send a projectile backwards, away from the aim direction. Readers should see zero in place of those negative values, and variation should at most bring a projectile to a standstill. The inspector should explain the variation limit. Settings already in a sensible range must behave as they do now.

The properties here are plain pass-throughs: DelayedTimer, HitDelay, LivingTime, ProjectileCount and SpeedRandomVariation each return their field untouched. The header comment says so outright, leaving every range rule to whatever code reads the values. That only works if each reader remembers the rules. EnemyProjectileSpell copies DelayedTimer and ProjectileCount straight into its own variables and passes LivingTime directly to the projectile's Init, so at those points a mistyped number simply travels on.

The variation is the case with the clearest wrong result. EnemyProjectileSpell multiplies its direction vector by Speed plus a random draw between minus and plus SpeedRandomVariation, divided by two. Take a speed of 8 and a variation of 20: the lowest draw is -20, half of that is -10, and the projectile gets -2, which flips the vector and sends it the wrong way. Nothing in the tooltip, which only says "Random speed variation per projectile", warns a designer that the number is halved or that it has any relation to speed.

I want the bounds in the getters, not in the readers. There are several readers, and the same rule repeated in each is how the gap arises in the first place. Correcting the stored fields is the other option, but that would rewrite what the designer typed, and the right variation limit shifts whenever speed is retuned. Bounding on read leaves the entered numbers alone and always uses the current speed. Mathf comes with UnityEngine, so no new dependency is needed, and the property names and types stay as they are for every caller.

For the count, the lifetime and the two delays, the floor is zero. A count of -2 comes out as -2 today and will come out as 0; a lifetime of -1 becomes 0; a delay of 0.3 is still 0.3. I deliberately do not raise a count of 0 to 1, because zero is a value the settings can legitimately hold and changing it would alter spells nobody asked about. I also leave Speed, Friction, KnockBack and FrictionChangeSpeed signed: a negative friction can mean acceleration and a negative knockback a pull, so a floor there would be a design decision and not a repair.

For the variation, the limit is twice the absolute speed, which follows from the halving. With speed 8 the limit is 16, so a setting of 20 reads as 16, and the result runs from 0 to 16 instead of from -2 to 18. The top end therefore drops too, which is the price of keeping the range centred on the speed. A variation of 6 is under the limit and still gives 5 to 11. I clamp on both sides instead of flooring at zero because a negative variation of modest size yields the same symmetric range through that formula, and turning it into 0 would silently remove the randomness from such a spell.

Using the absolute speed means a projectile with negative speed keeps its direction as well. One consequence deserves stating: with a speed of 0 the limit is 0, so variation no longer nudges a motionless projectile either way. That fits the rule, since any nudge would be backwards about half the time. It still has to be checked that no existing spell asset relies on this, or uses a negative lifetime as a private marker for something else.

The header comment becomes false once the getters bound anything, so it has to say which values are held in range and that pairing rules, such as the delay going with DelayedCast, still belong to the readers. The variation tooltip should state the halving and the limit. A test should pin the negative inputs reading as 0, a positive value for each passing through unchanged, speed 8 with variation 20 reading as 16, variation 6 staying 6, and variation -6 staying -6.

@@ -2,8 +2,11 @@
  * Holds the inspector-tuned settings for projectile spells on top of the shared spell stats, and
  * exposes each one through a read-only property. The values group into movement (speed, friction
  * and how friction changes), lifetime, knockback, multi-projectile casting (count, spread and
- * delay) and on-ground behaviour. Nothing here computes or checks anything, so every range or
- * pairing rule below is kept by whatever code reads these values.
+ * delay) and on-ground behaviour. The properties keep the projectile count, the lifetime and the
+ * delays from going below zero, and keep the speed variation small enough that it can't reverse a
+ * projectile. The fields themselves stay as entered in the inspector. Every other value is passed
+ * on unchecked, and pairing rules, such as delayedTimer going with delayedCast, are kept by
+ * whatever code reads these values.
  */
 using UnityEngine;
 
@@ -34,7 +37,7 @@
   /// </summary>
   [SerializeField, Tooltip("How much the projectiles should spread from the spell aim direction, in degrees.")] private float projectileSpread;
   [SerializeField, Tooltip("Amount the friction changes over time, in units/second")] private float frictionChangeSpeed;
-  [SerializeField, Tooltip("Random speed variation per projectile")] private float speedRandomVariation;
+  [SerializeField, Tooltip("Random speed variation per projectile, in units/second. Up to half of it is added or subtracted, and anything above twice the speed is ignored.")] private float speedRandomVariation;
   [SerializeField, Tooltip("Whether it uses the players velocity")] private bool inheritPlayerVelocity = false;
   /// <summary>
   /// onGround, freezeRotation and hitDelay are meant for projectiles that rest on the ground. Each
@@ -44,19 +47,40 @@
   [SerializeField, Tooltip("Making sure the object can't rotate if it's a onground object")] private bool freezeRotation = false;
   [SerializeField, Tooltip("A delay used if its a on ground effect")] private float hitDelay = 0f;
 
-  public float DelayedTimer { get => delayedTimer; }
+  /// <summary>
+  /// Never negative. A delay below zero in the inspector reads as 0.
+  /// </summary>
+  public float DelayedTimer { get => Mathf.Max(0f, delayedTimer); }
   public bool DelayedCast { get => delayedCast; }
-  public float HitDelay { get => hitDelay; }
+  /// <summary>
+  /// Never negative. A delay below zero in the inspector reads as 0.
+  /// </summary>
+  public float HitDelay { get => Mathf.Max(0f, hitDelay); }
   public bool FreezeRotation { get => freezeRotation; }
   public bool OnGround { get => onGround; }
   public float Speed { get => speed; }
   public float Friction { get => friction; }
   public float KnockBack { get => knockBack; }
-  public float LivingTime { get => livingTime; }
+  /// <summary>
+  /// Never negative. A lifetime below zero in the inspector reads as 0.
+  /// </summary>
+  public float LivingTime { get => Mathf.Max(0f, livingTime); }
   public bool RandomSpread { get => randomSpread; }
-  public int ProjectileCount { get => projectileCount; }
+  /// <summary>
+  /// Never negative. A count of 0 is passed on as it is.
+  /// </summary>
+  public int ProjectileCount { get => Mathf.Max(0, projectileCount); }
   public float ProjectileSpread { get => projectileSpread; }
   public float FrictionChangeSpeed { get => frictionChangeSpeed; }
-  public float SpeedRandomVariation { get => speedRandomVariation; }
+  /// <summary>
+  /// The full width of the random speed range, so half of it applies on either side of the speed.
+  /// It is held within twice the speed, which lets it stop a projectile but never reverse it.
+  /// </summary>
+  public float SpeedRandomVariation {
+    get {
+      float limit = Mathf.Abs(speed) * 2f;
+      return Mathf.Clamp(speedRandomVariation, -limit, limit);
+    }
+  }
   public bool InheritPlayerVelocity { get => inheritPlayerVelocity; }
 }
